The clip positioning view test only checks that each binding names an existing view model member. A text box or slider bound to a read-only member passes today, although WPF refuses such a two-way binding once the view is shown. The test should also fail when a binding that writes back to the view model names a member without a public setter, whether the mode is written out or is the control's default. One-way bindings should pass as before.

The test reads the XAML because the view cannot be created in the test environment, so whatever WPF would complain about at run time has to be caught by looking at the text. At present it keeps two things per binding, the path and the element name, then walks the path one segment at a time and asserts that each segment is a property. The direction of the binding is never looked at. That leaves a hole: WPF throws when a two-way binding is attached to a property it cannot set, and a member's existence says nothing about that.

Take a hypothetical get-only member Offset on the page's view model. With Text="{Binding Offset}" on a TextBox, the present lines extract the path Offset and an empty element name, find the property and pass. With the new check the same binding counts as writing back, because a TextBox's Text is two-way by default, and the test fails with a message naming the path and the missing public setter. The same attribute on a TextBlock passes both before and after, since nothing flows back from it. Adding Mode=OneWay on the TextBox also makes it pass, which is exactly how a person would correct the view.

Looking only for an explicit Mode=TwoWay would be simpler, but it would miss the commonest form, where the author writes no mode and relies on the control. So I combine both: an explicit TwoWay or OneWayToSource always counts, an absent or Default mode falls back to a short table of properties, and any other mode does not count. The table covers Text on TextBox and ComboBox, Value on Slider, IsChecked, and the three selection properties. Text and Value need the control's name as well, because TextBlock has a Text and a Setter has a Value, and neither is two-way by itself.

Bindings written as elements need the same treatment. There the target is the parent, for instance TextBox.Text, so splitting its name at the dot gives the control and the property. A Binding under a MultiBinding has no dot in its parent's name and therefore counts only when it states its own mode; I accept that limit rather than follow the nesting.

Only the last segment of a path matters for writing. For a path such as A.B, A may be read-only as long as B can be set, so the loop remembers the setter of the latest property and the assertion comes after it. I ask for a public setter rather than mere writability, because WPF does not support two-way binding through a private one. Bindings to a control's own size are still skipped before any of this, and paths through DataContext get the new check as well.

The existing assertions stay, including the count of 11 commands and the check that all of them are bound. The view probably satisfies the new rule already, since a violation would show up as an exception when the page opens; that still has to be confirmed by running the test. The class summary describes what the bindings must satisfy, so it has to mention the new rule too.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The clip positioning view cannot be created here (WPF controls need the native runtime), so its XAML is read: its
-/// bindings must name the view model's members (the page's, and each clip's inside the clip items), and it must bind all
-/// the page's commands.
+/// bindings must name the view model's members (the page's, and each clip's inside the clip items), those that write back
+/// must name a member with a public setter (WPF throws on the others when the view is shown), and it must bind all the
+/// page's commands.
 /// </summary>
 public class ClipPositioningViewTests
 {
@@ -26,20 +27,28 @@
         {
             var inClip = element.AncestorsAndSelf().Any(a => a.Name == wpf + "ItemsControl.ItemTemplate" || a.Name == wpf + "ItemsControl.ItemContainerStyle");
             var bindings = element.Attributes().Where(a => a.Value.StartsWith("{Binding "))
-                .Select(a => (Path: Regex.Match(a.Value, @"^\{Binding (?:Path=)?([\w.]+)").Groups[1].Value, Element: Regex.Match(a.Value, @"ElementName=(\w+)").Groups[1].Value)).ToList();
+                .Select(a => (Path: Regex.Match(a.Value, @"^\{Binding (?:Path=)?([\w.]+)").Groups[1].Value, Element: Regex.Match(a.Value, @"ElementName=(\w+)").Groups[1].Value,
+                    WritesBack: WritesBack(element.Name.LocalName, a.Name.LocalName, Regex.Match(a.Value, @"\bMode=(\w+)").Groups[1].Value))).ToList();
             if (element.Name == wpf + "Binding")
-                bindings.Add(((string)element.Attribute("Path"), (string)element.Attribute("ElementName") ?? ""));
-            foreach (var (path, elementName) in bindings)
+            {
+                var target = element.Parent.Name.LocalName.Split('.'); // e.g. TextBox.Text
+                bindings.Add(((string)element.Attribute("Path"), (string)element.Attribute("ElementName") ?? "",
+                    WritesBack(target[0], target[^1], (string)element.Attribute("Mode") ?? "")));
+            }
+            foreach (var (path, elementName, writesBack) in bindings)
             {
                 if (elementName != "" && !path.StartsWith("DataContext."))
                     continue; // a control's own size
                 var (type, segments) = elementName != "" ? (typeof(ClipPositioningViewModel), path.Split('.').Skip(1)) : (inClip ? typeof(PositioningClipViewModel) : typeof(ClipPositioningViewModel), path.Split('.'));
+                var settable = false; // the last segment's, the one a binding writes to
                 foreach (var segment in segments)
                 {
                     var property = type.GetProperty(segment);
                     Assert.True(property != null, $"{path}: {type.Name} has no {segment}");
+                    settable = property.GetSetMethod() != null;
                     type = property.PropertyType;
                 }
+                Assert.True(settable || !writesBack, $"{path}: the binding writes back, but the member has no public setter");
                 if (!inClip) bound.Add(path);
             }
         }
@@ -47,4 +56,18 @@
         Assert.Equal(11, commands.Count);
         Assert.Empty(commands.Except(bound));
     }
+
+    /// <summary>Whether a binding on the control's property sets its source: by its mode, or without one by the property's default.</summary>
+    private static bool WritesBack(string control, string property, string mode) => mode switch
+    {
+        "TwoWay" or "OneWayToSource" => true,
+        "" or "Default" => property switch
+        {
+            "Text" => control is "TextBox" or "ComboBox",
+            "Value" => control is "Slider",
+            "IsChecked" or "SelectedItem" or "SelectedIndex" or "SelectedValue" => true,
+            _ => false
+        },
+        _ => false
+    };
 }
